Looking up predefined report template folders by a set of codes is stricter than looking up a single code. The single lookup ignores case, but the set lookup silently drops any code whose casing differs from the catalog, so a caller gets fewer folders with no sign why. The set lookup also walks the supplied sequence again for every folder, so a sequence that can be read only once yields wrong results. Both lookups should accept the same codes, and the supplied sequence should be read once. Catalog order, skipped unknown codes and collapsed duplicates must stay.

I start from the two lookups that this record offers over the same catalog. Of takes one code and compares it to each folder's Code with StringComparison.OrdinalIgnoreCase. GetByCodes takes a sequence of codes and asks that sequence whether it contains x.Code. The header describes both as looking folders up by code within All, so anyone reading it expects a code that works in one to work in the other.

It does not. The Contains call in GetByCodes follows whatever notion of equality the passed collection has, and for an array or a list that is exact, case-sensitive equality. If the caller hands over a set built with a case-insensitive comparer, the same codes suddenly match. The matching rule therefore belongs to the argument rather than to the catalog, and that is the root of the first problem.

The second problem sits in the same expression. The lambda runs once per catalog entry, and each run calls Contains on codes. For an in-memory list that only costs a few extra scans, but for a lazy query it means repeating the query up to 28 times, and for a sequence that can be consumed only once it means a wrong answer. The existing comment admits the repeated enumeration, but documenting it does not make it a reasonable thing to ask of callers who see a plain IEnumerable<string>.

A concrete case for casing: an array with "helpdeskactivity" and "OtherSubReports". Today Of("helpdeskactivity") returns the HelpdeskActivity folder, while GetByCodes returns a list with OtherSubReports alone, because "helpdeskactivity" is not exactly equal to "HelpdeskActivity". Under the new lines GetByCodes returns two folders, OtherSubReports first and HelpdeskActivity second, since the order comes from All and not from the argument.

A case for enumeration: an iterator that drains a queue holding "HelpdeskClosedTickets" and "HelpdeskActivity". Today the first catalog entry tested is OtherSubReports. Neither code matches it, so Contains runs to the end and empties the queue. Every later folder is then tested against nothing, and the result is an empty list. With the codes collected up front, both are in memory before the first folder is tested, and both folders come back.

The remedy is to copy the codes into a hash set with a case-insensitive comparer and to test each folder against that set. ToHashSet comes from System.Linq, which the code already relies on for Where and ToList, so no new import is needed. It reads the sequence a single time and gives the matching rule to the catalog, whatever collection the caller happens to use.

I also want the rule to be stated once. If GetByCodes merely gained its own OrdinalIgnoreCase next to the one in Of, the two could drift apart again, which is the very flaw being fixed. So a private StringComparer on the record holds the rule, and both methods use it. For Of this changes nothing observable: the comparer applies the same ordinal, case-insensitive comparison, and a null code still equals no folder's code, so the result is still null. Being static, the field takes no part in record equality either.

The code suggests another route, which is to map each requested code through Of and drop the nulls. I decide against it because results would then follow the order of the codes, and duplicates would need a separate step to collapse. Filtering All keeps both guarantees for free. Making Of case-sensitive would also bring the two into line, but it would break callers who rely on the tolerant lookup today, so it is the wrong direction.

The remaining edges behave as before. Unknown codes match no folder and are skipped. A null entry among the codes can sit in the set, yet it matches nothing, because every folder has a real code. Duplicates still give one folder, and that now extends to duplicates that differ only in case, such as "Alerts" and "ALERTS". A null sequence still ends in an ArgumentNullException, raised now while the set is built rather than during the filtering.

ReportTemplateFolderSeedService passes seed.Codes to GetByCodes and keeps the result as a read-only list. The signature and the returned type stay the same, so that call compiles as it is. Codes spelled exactly as in the catalog give the same folders in the same order. Only a seed whose casing differs would notice, by receiving a folder that was silently left out until now. The seed codes probably match exactly already, but that is worth checking before the change goes in.

Several comments need attention. The text on GetByCodes describes the case-sensitive matching and the repeated enumeration, and both statements become false. The header should say that the lookups ignore case while record equality does not, since the two notions now stand side by side. The comment on All should warn that codes have to differ by more than case: with two codes that differ only in casing, Of would return the first and GetByCodes would return both. That constraint already existed for Of, but nothing there spelled it out.

Tests should pin the agreement between the two methods: for every folder in All, the lower-cased code finds that folder through Of and through GetByCodes. Beyond that I want one test with codes in reverse catalog order to fix the ordering, one mixing an unknown code, a null and case-variant duplicates, and one with an iterator that can be read only once. The last is the most valuable, because a simple list would hide a return to repeated enumeration.

@@ -1,8 +1,9 @@
 /*
  * A fixed catalog of 28 predefined report template folders, each with a code, a display name and
  * the space it belongs to. Every code matches its field name. All lists the folders in declaration
- * order, and Of and GetByCodes look folders up by code within that list. Because these are
- * records, two folders compare equal when code, name and space all match.
+ * order, and Of and GetByCodes look folders up by code within that list. Both lookups ignore the
+ * case of a code. Because these are records, two folders compare equal when code, name and space
+ * all match, and there the case of code and name does count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 
 public sealed record PredefinedReportTemplateFolder(string Code, string Name, PredefinedReportTemplateSpace Space)
 {
+    /// <summary>
+    /// The one rule for matching a requested code to a folder. Of and GetByCodes both use it, so a
+    /// code that is found by one of them is found by the other.
+    /// </summary>
+    private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// The only folder in the Other space.
     /// </summary>
@@ -127,7 +134,8 @@
     /// <summary>
     /// Static fields initialize in textual order, so every folder must be declared above this list.
     /// A folder declared below it would appear here as null. A folder left out of this list cannot
-    /// be found by Of or GetByCodes.
+    /// be found by Of or GetByCodes. Codes must differ by more than case: of two codes that differ
+    /// only in case, Of would return the first folder and GetByCodes would return both.
     /// </summary>
     public static IReadOnlyList<PredefinedReportTemplateFolder> All = [
         OtherSubReports, HelpdeskClosedTickets, HelpdeskActivity, HelpdeskUnclosedTickets,
@@ -143,17 +151,22 @@
     /// </summary>
     public static PredefinedReportTemplateFolder? Of(string code)
     {
-        return All.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+        return All.FirstOrDefault(x => CodeComparer.Equals(x.Code, code));
     }
 
     /// <summary>
-    /// Unlike Of, this matching relies on the given sequence's own Contains, which for an array or
-    /// list is exact, case-sensitive equality. The results follow the order of All, not the order
-    /// of codes. Unknown codes are skipped, duplicates yield one folder, and codes is enumerated
-    /// once per catalog entry.
+    /// Matching ignores case, just as in Of, whatever kind of collection the codes arrive in. The
+    /// results follow the order of All, not the order of codes. Unknown and null codes are skipped,
+    /// and duplicates yield one folder, also when they differ only in case. The codes are
+    /// enumerated once, before the catalog is searched, so a lazy or single-pass sequence is safe
+    /// to pass.
     /// </summary>
     public static IReadOnlyList<PredefinedReportTemplateFolder> GetByCodes(IEnumerable<string> codes)
     {
-        return All.Where(x => codes.Contains(x.Code)).ToList();
+        // Collected up front: calling Contains on codes itself would enumerate it for every folder
+        // and would leave the matching rule to the caller's collection.
+        HashSet<string> requestedCodes = codes.ToHashSet(CodeComparer);
+
+        return All.Where(x => requestedCodes.Contains(x.Code)).ToList();
     }
 }
